The invite panel's header label shows only how many friends have been invited. To learn how many the next reward needs, a player has to drag through the reward list and compare rows by eye.

Show the friend count of the nearest reward not yet reached right after the invited count, for example 12/20, and keep it correct when a fresh count arrives. Once every reward is reached, the label should read as it does today. A panel whose label has no room needs an inspector setting, on by default, that keeps the plain count.

The count is written to the label in one place, UpdateInviteFriendNum, which joins CDataMgr.GetText(77) and InviteFriendNum. That says where the player stands but not where the next reward lies. The information is already in hand: when the cells are built, each table row's required friend count is read into data.FriendsNum. It goes into the data object passed to the cell's SetData, and the controller keeps no list of those numbers that the label code could consult.

So I need two things: the required counts kept in the controller while the rows are read, and a label that picks the right one. I record data.FriendsNum in a private list, mAwardFriendNums, inside the same block that fills the data object from the row. Recording there means that a missing row, which still produces a cell with default values, adds no bogus goal of zero. Reading the table again on every label refresh would also work, but it would repeat the row lookup and its missing-row check for numbers that have just been read.

I could ask the cells for their thresholds instead, since the controller holds them in mInviteAwardCells. That would need a new accessor on the cell class, and it would tie the header to cell objects just to fetch a number. A plain list of ints keeps the change within this controller.

For the choice itself, I take the smallest required count that is strictly greater than the invited count. I do not take the first larger one in table order, because nothing in this code promises that rows are sorted by friend count. Strictly greater means that a reward asking for 20 counts as reached at exactly 20 friends. That is probably how the cell judges it too, but the cell's own comparison still has to be checked so that header and row never disagree.

Take rows that ask for 5, 10 and 20 friends. With InviteFriendNum at 12, the present line gives the text of entry 77 followed by 12. With the new lines it is the same text followed by 12/20. At 10 friends the old result ends in 10 and the new one in 10/20, because the reward at 10 is already reached. At 20 nothing larger remains, the helper returns 0, and the label ends in plain 20, exactly as before. If the rows came in the order 20, 5, 10 and the count were 3, the answer would still be 3/5.

Timing matters, because the count can change after the panel is built. The query handler stores the amount in InviteFriendNum and then calls UpdateInviteFriendNum, so deriving the goal inside that method means a late answer moves the goal along with the count. If the label first shows 3/5 and the platform then reports 7, it becomes 7/10. In Start the cells are already built before the label is written, which is the order I need, since the list is filled during that build. I note that dependency in a comment there, because swapping the two calls would silently drop the goal from the first display.

The header comment says the handler is attached while the object is enabled, so an answer could in principle arrive before Start has built anything. I initialise the list at its declaration, which makes the goal lookup safe in that case: the list is empty, the helper returns 0, and the label falls back to the plain count. Start then writes it again once the rows are known. I am not trying to change anything else about such an early answer.

I use a bare slash and a number rather than a worded phrase. The prefix comes from the text table through GetText, and a sentence such as "next reward at" would need a new table entry that this class cannot supply. A slash needs no translation. The cost is a longer string, and whether the existing label has room for it depends on the panel layout, which still has to be checked in the editor.

That is the reason for mShowNextAwardNum, a public field like the other inspector settings beside it. It defaults to true, so panels saved without the field should pick up the new display, and a panel with a cramped label can switch it off and get today's text back. I prefer this to a second label reference, which every existing panel would have to have wired up before the player saw anything.

A test should pin down the selection at the boundaries: below the first threshold, exactly on one, between two, and on or past the last, plus unsorted rows and an empty list. It should also check that a reported amount updates the count and the goal together, that a missing row never becomes a goal, and that with the setting off the text is the prefix and the count alone. The opening comment of the class describes what the label shows, so I extend it to mention the goal.

@@ -1,7 +1,8 @@
 /*
  * Builds a vertically dragged list of invite-reward cells, one per row of the KakaoInvite data
- * table, and shows how many friends have been invited. Start asks the platform layer for the
- * invited count and then builds the cells from the current static InviteFriendNum value. The real
+ * table, and shows how many friends have been invited, followed by the friend count that the
+ * nearest unreached reward asks for. Start asks the platform layer for the invited count and then
+ * builds the cells from the current static InviteFriendNum value. The real
  * count arrives later through the Client's QueryInvitedFriendNumFinish event. Its handler is
  * attached only while this object is enabled, and it pushes the new count to the label and to
  * every cell. The two button handlers open the platform friend dialog, each with a different JSON
@@ -16,9 +17,18 @@
     public GameObject mInviteBtn;
     public UILabel mInviteNum;
     public string mAwardCellPath;
+    /// <summary>
+    /// Shows the friend count of the next unreached reward behind the invited count. Switch it off
+    /// for a panel whose label only has room for the invited count.
+    /// </summary>
+    public bool mShowNextAwardNum = true;
 
     private GameObject mAwardCell;
     private KakaoFriendInviteAwardCell[] mInviteAwardCells;
+    /// <summary>
+    /// Friend counts asked for by the table rows, in table order. Empty until the cells are built.
+    /// </summary>
+    private System.Collections.Generic.List<int> mAwardFriendNums = new System.Collections.Generic.List<int>();
 	/// <summary>
 	/// Static, so the last reported count outlives this panel and seeds the cells of the next one
 	/// before its own query answers.
@@ -37,6 +47,7 @@
     void Start()
     {   
 		Singleton<PlatformCall>.Instance.Call ("U3dQueryInvitedFriendNum");
+        // The cells come first: building them also collects the friend counts the label needs.
         InitFriendInviteAwardCells();
         UpdateInviteFriendNum();
     }
@@ -71,6 +82,8 @@
 				data.ItemId = line.GetData<int>(WDB_KakaoInvite.AwardItemId);
 				data.ItemNum = line.GetData<int>(WDB_KakaoInvite.AwardItemNum);
 				data.Desc = line.GetData<string>(WDB_KakaoInvite.Desc);
+				// Only real rows count as goals, not the default-valued data of a missing one.
+				mAwardFriendNums.Add(data.FriendsNum);
             }
             mInviteAwardCells[i] = obj.GetComponent<KakaoFriendInviteAwardCell>();
             mInviteAwardCells[i].SetData(data, InviteFriendNum);
@@ -95,7 +108,38 @@
 
     private void UpdateInviteFriendNum()
     {
-        mInviteNum.text = CDataMgr.GetText(77) + InviteFriendNum.ToString();
+        string numText = InviteFriendNum.ToString();
+        if (mShowNextAwardNum)
+        {
+            int nextNum = GetNextAwardFriendNum(InviteFriendNum);
+            // With every reward reached there is no goal left, so only the count is shown.
+            if (nextNum > 0)
+            {
+                numText += "/" + nextNum.ToString();
+            }
+        }
+        mInviteNum.text = CDataMgr.GetText(77) + numText;
+    }
+
+    /// <summary>
+    /// Returns the smallest friend count asked for by a reward that the invited count has not
+    /// reached yet, or 0 if there is none. The table rows need not be sorted.
+    /// </summary>
+    private int GetNextAwardFriendNum(int invitedNum)
+    {
+        int nextNum = 0;
+        foreach (int awardNum in mAwardFriendNums)
+        {
+            if (awardNum <= invitedNum)
+            {
+                continue;
+            }
+            if (nextNum == 0 || awardNum < nextNum)
+            {
+                nextNum = awardNum;
+            }
+        }
+        return nextNum;
     }
 
     private void OnQueryInvitedFriendNumFinish(int amount)
